The chase state's obstacle check can answer too late. The cast for something between the Centry and the Mecha only happens in a physics step after melee distance has been reached. So on the first frame inside melee distance, including right after the state starts, an attack can be asked for while a wall sits in between. An old result can also linger after the Mecha leaves melee distance. An attack inside melee distance should wait for a cast made while the Mecha is there. Outside melee distance, no obstacle result should hold an attack back.

The work is split across two callbacks. FixedUpdate sweeps a circle from the Centry's centre toward the Mecha and stores the answer in obstacleFound. Update rebuilds isReadyForRangeAttack and isReadyForMeleeAttack from DistanceToMecha, runs down attackDelayTimer, and calls Brain.EvaluateAttack once the timer is at or below zero and obstacleFound is false. The cast only runs when isReadyForMeleeAttack is true. Otherwise FixedUpdate sets obstacleFound to false.

The trouble is where the melee flag comes from. It is written in Update but read in FixedUpdate. Within a Unity frame the fixed steps come before Update, and a frame can have no fixed step at all. So on the frame where the Mecha first comes within meleeAttackDistance, FixedUpdate has already run with the old flag false and set obstacleFound to false. Update then sets the flag and tests !obstacleFound in the same pass. For that frame, and for every frame until a fixed step runs, the test reads "no obstacle" only because nobody has looked yet.

This matters because the delay timer does not always stand in the way. A new delay is drawn only when the distance is beyond half of meleeAttackDistance (or half of rangeAttackDistance). Start sets attackDelayTimer to 0, and the timer keeps falling once it has expired. Take meleeAttackDistance 8 and rangeAttackDistance 10, with the state starting while the Mecha is 3 away behind a wall. Start clears obstacleFound and the timer. The first Update sets both flags. It draws no delay, because 3 is not beyond 4 or 5. It takes Time.deltaTime off the timer, sees obstacleFound false, and calls EvaluateAttack(true, true) straight through the wall. Only the next fixed step finds the wall. The same gap opens whenever the Mecha dodges out of melee distance and steps straight back in while the timer has expired and no new delay is drawn.

The reverse case exists too, though it matters less. Suppose the last fixed step cast while the Mecha was in melee distance and found a wall, and the Mecha then moves beyond both areas. Update clears both flags, but obstacleFound stays true until the next fixed step. Until then, Update skips the EvaluateAttack(false, false) call it would make on any other frame with the timer expired. That result describes a readiness that no longer holds.

What I want is for Update to trust an obstacle result only when it was made for the readiness Update sees now. FixedUpdate only ever casts while melee readiness holds, and readiness only changes in Update. So a single boolean is enough: hasObstacleResult. FixedUpdate sets it to true when it casts and to false when it skips the cast. Update clears it, together with obstacleFound, whenever isReadyForMeleeAttack differs from its value in the previous Update. To catch that change, Update remembers the old flag in a local before it resets the flags at the top. Start clears hasObstacleResult beside the other resets.

The attack test then becomes a local blockedByObstacle. It is true only when the Mecha is in melee distance and either no fresh cast exists yet or the fresh cast found something. In the example above, the first Update now holds the attack back because hasObstacleResult is false. The next fixed step casts, finds the wall and sets obstacleFound. The attack stays held for as long as the wall is there, and no call is made through it. With a clear line, the next fixed step sets hasObstacleResult with obstacleFound false, and the attack goes ahead one step later than before.

Outside melee distance, blockedByObstacle is always false. This matches what the code already does in steady state. When melee readiness is false, FixedUpdate never casts and forces obstacleFound to false, so an obstacle has never blocked a range-only attack except for the stale frames described above. The new test states that rule directly and removes those stale frames. For the second example, that means the EvaluateAttack(false, false) call comes on the first Update after the Mecha leaves, not one fixed step later.

I also considered doing the cast in Update as soon as the flag turns on. That would move physics queries out of the fixed step, where the positions they test against are settled. It would also split the cast logic across two callbacks. I considered just raising attackDelayTimer when readiness changes. That hides the problem behind a number and still lets an attack through if a frame runs long. Waiting for the cast keeps the physics in FixedUpdate and costs at most the gap until the next fixed step.

To make the flag easy to set on every path, I move the cast itself into a private method, IsObstacleTowardMecha, that returns whether a blocking hit was found. Today the loop sets obstacleFound to true and returns out of FixedUpdate from inside the loop. An early exit like that would skip setting hasObstacleResult. With the helper, FixedUpdate assigns both fields in one place, and the facing and position work above it is untouched. The helper keeps the same CircleCastNonAlloc call, with three quarters of the hitbox radius, targetDirection, the obstacleResults buffer, targetDirection.magnitude and the obstacle layer. It keeps the same threshold of magnitude minus one hitbox radius, the same debug crosses, and the same stop at the first blocking hit. A hit count of zero now falls through the empty loop to false, the same result as the old else branch.

The comments need updating along with the code. The class header says Update reads the cast results. It should now say that the cast runs only inside melee distance and that an attack there waits for a cast made there. The comment above the attack test claims obstacleFound alone holds back attacks, which will no longer be true. The note about stopping at the first hit and the facing being stored above belongs to the early return, so it changes to match the helper's return. The comments on the hit threshold move into the helper as they are, since their example numbers still hold.

Some edge cases need checking. If the Mecha sits so close that targetDirection.magnitude is below the hitbox radius, the threshold is negative. No hit counts, so the answer is no obstacle and the attack is allowed, as before. If meleeAttackDistance is left at zero, isReadyForMeleeAttack is true only when DistanceToMecha is exactly zero. The melee gate then almost never applies, which leaves today's behaviour as it is. If several frames pass with no fixed step, hasObstacleResult stays false and the attack keeps waiting; nothing is assumed. Within melee distance a fresh result is reused across Updates until the next fixed step replaces it, just as obstacleFound was reused before.

Nothing outside this state reads these fields. The controller only builds the state and keeps it in ChaseState, with the same constructor, so no caller changes. The two distance properties, EvaluateAttack's arguments and the delay drawing all stay as they are. The only visible difference is when EvaluateAttack is called around the moments melee readiness changes.

A test should pin down several things. First, starting the state with the Mecha in the inner half of melee distance and a wall between them leads to no EvaluateAttack call before a fixed step runs, and to none after it while the wall remains. Second, the same start with a clear line gives one call after the first fixed step. Third, moving the Mecha out of both areas right after a blocked cast gives EvaluateAttack(false, false) on the next Update, with no wait for a fixed step. Finally, the existing threshold cases still hold: a hit at 3.5 with the Mecha 5 away and radius 1 blocks, and a hit at 4.2 does not.

@@ -1,9 +1,11 @@
 /*
  * Moves the Centry toward the Mecha with pathfinding and decides when to attack. FixedUpdate works
- * out the facing from actual movement and casts for obstacles between the Centry and the Mecha.
- * Update reads those results, together with the range and melee distances, and asks the brain for
- * an attack once a delay timer runs out. The two distances are settable properties that this class
- * never assigns, so they stay zero until set elsewhere.
+ * out the facing from actual movement and, while the Mecha is in melee distance, casts for
+ * obstacles between the Centry and the Mecha. Update reads those results, together with the range
+ * and melee distances, and asks the brain for an attack once a delay timer runs out. Inside melee
+ * distance the attack also waits until a cast made there has found the way clear. The two
+ * distances are settable properties that this class never assigns, so they stay zero until set
+ * elsewhere.
  */
 using UnityEngine;
 
@@ -24,6 +26,12 @@
         /// </summary>
         private float attackDelayTimer;
         private bool obstacleFound;
+        /// <summary>
+        /// True once a FixedUpdate has cast for obstacles while the Mecha was in melee distance.
+        /// Cleared whenever melee readiness is gained or lost, so obstacleFound is only trusted for
+        /// the readiness it was cast for.
+        /// </summary>
+        private bool hasObstacleResult;
         private bool isReadyForRangeAttack;
         private bool isReadyForMeleeAttack;
         /// <summary>
@@ -39,6 +47,7 @@
         public override void Start()
         {
             obstacleFound = false;
+            hasObstacleResult = false;
             isReadyForRangeAttack = false;
             isReadyForMeleeAttack = false;
 
@@ -56,6 +65,8 @@
 
         public override void Update()
         {
+            // Remembered so that a change in melee readiness can be detected below.
+            bool wasReadyForMeleeAttack = isReadyForMeleeAttack;
             // The readiness flags are rebuilt each frame from the current distance, so leaving an
             // area clears its flag.
             isReadyForRangeAttack = false;
@@ -77,12 +88,22 @@
                 if (attackDelayTimer <= 0f && controller.DistanceToMecha > meleeAttackDistance * 0.5f)
                     attackDelayTimer = controller.Brain.EvaluateAttackDelay();
             }
+            // Entering or leaving melee distance makes the last obstacle result stale: it was cast
+            // for another readiness, or not cast at all, since FixedUpdate only casts while
+            // isReadyForMeleeAttack is set and fixed steps run before Update.
+            if (isReadyForMeleeAttack != wasReadyForMeleeAttack)
+            {
+                hasObstacleResult = false;
+                obstacleFound = false;
+            }
             // The timer keeps falling below zero, so once it expires it stays expired until a new
             // delay is drawn.
             attackDelayTimer -= Time.deltaTime;
-            // obstacleFound comes from the last FixedUpdate and holds back attacks while something
-            // blocks the line to the Mecha.
-            if (attackDelayTimer <= 0f && !obstacleFound)
+            // Inside melee distance an attack waits for a cast made while the Mecha was there, and
+            // is held back while that cast reports something blocking the line to the Mecha.
+            // Outside melee distance FixedUpdate never casts, so no obstacle holds an attack back.
+            bool blockedByObstacle = isReadyForMeleeAttack && (!hasObstacleResult || obstacleFound);
+            if (attackDelayTimer <= 0f && !blockedByObstacle)
             {
                 controller.Brain.EvaluateAttack(isReadyForRangeAttack, isReadyForMeleeAttack);
             }
@@ -130,40 +151,44 @@
             previousHorizontalDirection = physics.HorizontalDirection;
             previousPosition = position;
 
+            // A cast is made only while the Mecha is in melee distance. Its result is marked as
+            // available so that Update can tell a fresh answer from one left over from before.
             if (isReadyForMeleeAttack)
             {
-                // Casts a circle of three quarters of the hitbox radius from the centre toward the
-                // Mecha, out to the Mecha's distance, on the obstacle layer.
-                int hitCount = Physics2D.CircleCastNonAlloc(controller.Center, controller.HitBox.Radius * 0.75f, targetDirection, obstacleResults, targetDirection.magnitude, controller.NewSettings.ObstacleLayer);
-                if (hitCount > 0)
-                {
-                    obstacleFound = false;
-                    for (int i = 0; i < hitCount; i++)
-                    {
-                        // A hit counts only if it is closer than the Mecha's distance minus one
-                        // hitbox radius. For example, with the Mecha 5 away and radius 1, a hit at
-                        // 3.5 counts but one at 4.2 does not.
-                        if (obstacleResults[i].distance < targetDirection.magnitude - controller.HitBox.Radius)
-                        {
-                            // implies that at least one hit is closer than mecha
-                            Debug.DrawLine((obstacleResults[i].point - Vector2.right * 1f), (obstacleResults[i].point + Vector2.right * 1f), Color.magenta);
-                            Debug.DrawLine((obstacleResults[i].point - Vector2.up * 1f), (obstacleResults[i].point + Vector2.up * 1f), Color.magenta);
-                            obstacleFound = true;
-                            // Stops at the first blocking hit. The facing and position were
-                            // already stored above.
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    obstacleFound = false;
-                }
+                obstacleFound = IsObstacleTowardMecha();
+                hasObstacleResult = true;
             }
             else
             {
                 obstacleFound = false;
+                hasObstacleResult = false;
             }
+        }
+
+        /// <summary>
+        /// Returns true if something on the obstacle layer lies between the Centry and the Mecha,
+        /// using targetDirection from the current FixedUpdate.
+        /// </summary>
+        private bool IsObstacleTowardMecha()
+        {
+            // Casts a circle of three quarters of the hitbox radius from the centre toward the
+            // Mecha, out to the Mecha's distance, on the obstacle layer.
+            int hitCount = Physics2D.CircleCastNonAlloc(controller.Center, controller.HitBox.Radius * 0.75f, targetDirection, obstacleResults, targetDirection.magnitude, controller.NewSettings.ObstacleLayer);
+            for (int i = 0; i < hitCount; i++)
+            {
+                // A hit counts only if it is closer than the Mecha's distance minus one
+                // hitbox radius. For example, with the Mecha 5 away and radius 1, a hit at
+                // 3.5 counts but one at 4.2 does not.
+                if (obstacleResults[i].distance < targetDirection.magnitude - controller.HitBox.Radius)
+                {
+                    // implies that at least one hit is closer than mecha
+                    Debug.DrawLine((obstacleResults[i].point - Vector2.right * 1f), (obstacleResults[i].point + Vector2.right * 1f), Color.magenta);
+                    Debug.DrawLine((obstacleResults[i].point - Vector2.up * 1f), (obstacleResults[i].point + Vector2.up * 1f), Color.magenta);
+                    // Stops at the first blocking hit.
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override string ToString()
